Phase's Activate and Deactivate each carry their own pair of loops that set the catwalk movement locks, differing only in the value they write. Any change to how a phase locks its catwalks has to be made twice and kept in step. One shared path is wanted, with behaviour unchanged.

Activate and Deactivate contain the same two loops. One walks `_catwalksToLockMoveDown` and sets `_lockPlayerGoingDown`. The other walks `_catwalksToLockMoveUp` and sets `_lockPlayerGoingUp`. Activate writes true and Deactivate writes false; nothing else differs. The catwalk locks are one concept, the movement restrictions this phase owns. Splitting them across two hand-written copies invites drift. For example, a third lock list added to Activate and forgotten in Deactivate would leave catwalks locked after the phase ends.

I am folding both loops into one private method that takes the lock value and sets both lists. Activate and Deactivate each call it once, in the same spot where their loops stand today. Some of the other loops in the two methods look similar, but they are not really duplicates. Kill volumes get pushed through a translate only on activation, and the spawner handling differs in null-skipping and in calling `activate` versus `deactivate`. Forcing those into a shared helper would hide real differences, so I leave them as they are. The catwalk pair is not the only place where the two sides are exact mirrors; the trap-volume loop and the win trigger also just write true in Activate and false in Deactivate.

Ordering is kept. In Activate the locks are still set after the trap volumes and before the win trigger. In Deactivate they are still set after the kill volumes and before the trap volumes. The helper sets the down-locks before the up-locks, which is the order both methods use today. The method is private and adds no public member, so callers that build phases and call `Activate` see no difference.

Take a phase with one catwalk in `_catwalksToLockMoveDown` and none in the up list. Today, Activate sets that catwalk's `_lockPlayerGoingDown` to true and Deactivate sets it back to false. With the shared method, `SetCatwalkLocks(true)` and `SetCatwalkLocks(false)` give exactly those values. A catwalk that sits in both lists ends up with both flags true after Activate and both false after Deactivate, before and after the change. A test should activate and then deactivate such a phase and check both flags at each step.

@@ -49,12 +49,7 @@
 		foreach( GameObject g in _trapVolumes){
 			g.active = true;
 		}
-		foreach( Catwalk c in _catwalksToLockMoveDown){
-			c._lockPlayerGoingDown = true;
-		}		
-		foreach( Catwalk c in _catwalksToLockMoveUp){
-			c._lockPlayerGoingUp = true;
-		}
+		SetCatwalkLocks(true);
 		if (_winTrigger){
 			_winTrigger.active = true;
 		}
@@ -88,12 +83,7 @@
 		foreach( GameObject g in _killVolumes){
 			g.active = false;
 		}		
-		foreach( Catwalk c in _catwalksToLockMoveDown){
-			c._lockPlayerGoingDown = false;
-		}		
-		foreach( Catwalk c in _catwalksToLockMoveUp){
-			c._lockPlayerGoingUp = false;
-		}
+		SetCatwalkLocks(false);
 		foreach( GameObject g in _trapVolumes){
 			g.active = false;
 		}
@@ -101,4 +91,14 @@
 			_winTrigger.active = false;
 		}
 	}
+
+	// locks or unlocks player movement on every catwalk this phase controls
+	private void SetCatwalkLocks(bool locked){
+		foreach( Catwalk c in _catwalksToLockMoveDown){
+			c._lockPlayerGoingDown = locked;
+		}
+		foreach( Catwalk c in _catwalksToLockMoveUp){
+			c._lockPlayerGoingUp = locked;
+		}
+	}
 }
